Today the insert and update parameter builders each contain their own copy of the code that fills the first twelve UserData values. That covers the null-to-DBNull handling for six strings, the DateTime.MinValue rule for BirthDay, and the direct assignments. Any fix to one of these rules, such as a new optional field or a changed NULL convention, has to be made twice and kept in step by hand. I want those twelve values defined once, so that insert and update always send identical values for them. Nothing callers or the database see should change.

Both public builders declare parameters in the same order for indexes 0 to 11, as the header comment states. GetUpdateParameters adds only @Id at index 12. After the arrays are built, each method runs the same assignments. UserId goes straight into slot 0. RealName, Phone, Mobile, Address, Zip and Email each get an if/else that stores either the string or DBNull.Value. BirthDay is compared against DateTime.MinValue. Sex, IsVip, Scores and ScoresAll are assigned directly. In the update method this is roughly sixty lines that repeat the insert version almost character for character. Only the comments differ.

The duplication is the real weakness here. Nothing is slow: the per-call cost is a dozen parameter objects and a few branches, and that cannot be reduced in any meaningful way without caching parameter objects across calls. Caching would be risky, because DbParameter instances are usually tied to a single command. The lasting problem is maintenance. The two copies encode a convention that matters to the database: which fields become NULL, and when. If someone later decides that an empty Mobile should also be NULL, or that BirthDay needs a different sentinel, and changes only one copy, insert and update start writing different values for the same entity. Because the indexes happen to line up, that drift would be easy to miss in review.

So I want one routine that writes the values of slots 0 to 11 into a given array, called by both builders. The property of this file that makes this safe is the one the comments already promise: the first twelve slots have the same names, types and order in both arrays. A routine that takes the array and the entity, and writes ps[0] through ps[11], is therefore valid for either array. The update array is simply one element longer, and the routine never touches index 12.

I also considered two other shapes. One is to build the whole parameter array in a shared routine with a flag for whether to append @Id. That would unify the declarations too, but it would turn the readable array initializers into index-by-index construction or a conditional length, which is more churn and less clear. The other is to have update call GetAddParameters and copy the result into a thirteen-slot array. That allocates an extra array on every update, and it hides the @Id slot behind a copy. Keeping both declarations as they are and sharing only the value assignment is the smallest change that removes the duplicated rules.

The least disruptive layout is to split the insert method just after its array initializer. GetAddParameters keeps its declaration, calls the new private static routine, and returns the array. The existing assignment lines, with their comments, then form the body of that routine unchanged, except that the trailing return goes away because the routine returns nothing. The routine is private and static because it uses no instance state, and the class is found by reflection for its public IDbParameter members only. Adding a private method does not alter that contract.

In GetUpdateParameters, everything from ps[0].Value = entity.UserId through ps[11].Value = entity.ScoresAll collapses into one call. The comment saying that UserId is written again on update stays in front of it, because that is still true. The @Id assignment at index 12 and the return stay exactly where they are.

Comments need some care. The update copy carries a remark that the MinValue rule applies on update too, so resetting BirthDay to DateTime.MinValue writes NULL over a stored date. That is a useful warning, and it would disappear with the deleted block. I will fold it into the BirthDay comment inside the shared routine, since that comment now speaks for both paths. The comment at the top of the update array says that indexes 0 to 11 mean the same field in both methods. I will extend it to say that their values are also written by the shared routine, because that is now the reason the match matters. The file header gets one sentence saying the first twelve values are filled in one place.

Here is a concrete case. Take an entity with UserId 3, RealName null, Phone "555", BirthDay left at its default, IsVip true and Id 7. Today GetAddParameters yields 3, DBNull.Value, "555", and so on, with DBNull.Value at index 6 and true at index 9. GetUpdateParameters yields the same first twelve values and 7 at index 12. After the change the same entity gives exactly those values in both arrays, because the routine is the former insert assignments moved as they stand. Now take an entity with BirthDay set to 1990-05-01 and Email "a@b". Index 6 carries that date and index 8 carries the string, on both paths, as before.

Edge cases are few. The routine indexes up to 11, and both arrays are at least twelve long, so there is no out-of-range risk. It never reads or writes index 12, so the update's @Id still comes only from entity.Id. If some future method passes a shorter array, that would throw IndexOutOfRangeException. No such caller exists, and the routine is private, so that is acceptable.

GetDeleteParameters is unrelated. It binds only @Id and needs nothing from the shared code. The interface signatures, parameter names, DbType choices and sizes, the order of slots, and the moments when DBNull.Value is sent all stay as they are, so the SQL statements that consume these arrays see no difference.

A test should build one entity with several optional strings null, BirthDay at DateTime.MinValue, and non-default values elsewhere. It should then call both builders and check, for each index from 0 to 11, that the parameter names and values are equal between the two arrays. A second entity with every string set and a real birthday should do the same, and should also check that index 12 of the update array equals entity.Id. The test should assert that the null strings and the MinValue birthday come out as DBNull.Value and not null, because that is the convention the shared routine now owns for both statements.

@@ -5,6 +5,7 @@
  * Optional strings (RealName, Phone, Mobile, Address, Zip and Email) are sent as DBNull.Value when
  * null. BirthDay, a DateTime that cannot be null, is sent as DBNull.Value when it equals
  * DateTime.MinValue. UserId, Sex, IsVip, Scores and ScoresAll are assigned directly.
+ * The values for indexes 0 to 11 are written in one place shared by insert and update.
  */
 using System;
  
@@ -36,6 +37,15 @@
                 DBContext.AddParameter("@Scores", System.Data.DbType.Int32),
                 DBContext.AddParameter("@ScoresAll", System.Data.DbType.Int32)             
             };
+            FillCommonValues(ps, entity);
+            return ps;
+        }
+
+        /// <summary>
+        /// Writes the values of indexes 0 to 11, which insert and update declare identically.
+        /// </summary>
+        private static void FillCommonValues(DbParameter[] ps, Entity.UserData entity)
+        {
             // UserId is an integer assigned without a check, unlike the optional text fields that
             // follow.
             ps[0].Value = entity.UserId;
@@ -76,7 +86,8 @@
             }
             // DateTime is a value type, so DateTime.MinValue, the default for an unset DateTime,
             // stands for "no birthday". For example, an entity created without setting BirthDay
-            // sends NULL here instead of the earliest possible date.
+            // sends NULL here instead of the earliest possible date. The rule applies on update
+            // too, so resetting BirthDay to DateTime.MinValue writes NULL over a stored date.
             if (entity.BirthDay != DateTime.MinValue)
             {
                 ps[6].Value = entity.BirthDay;
@@ -105,14 +116,14 @@
             // to 11.
             ps[9].Value = entity.IsVip;
             ps[10].Value = entity.Scores;
-            ps[11].Value = entity.ScoresAll;     
-            return ps;
+            ps[11].Value = entity.ScoresAll;
         }
     
         public DbParameter[] GetUpdateParameters(Entity.UserData entity)
         {
              // The first twelve slots match the insert exactly, so indexes 0 to 11 mean the same
-             // field in both methods. @Id is appended as index 12.
+             // field in both methods and FillCommonValues writes them for both. @Id is appended
+             // as index 12.
              DbParameter[] ps = new DbParameter[]            
             {
                 DBContext.AddParameter("@UserId", System.Data.DbType.Int32),
@@ -130,69 +141,7 @@
                 DBContext.AddParameter("@Id", System.Data.DbType.Int32)
             };
             // UserId is written again on update as well as being passed alongside Id.
-            ps[0].Value = entity.UserId;
-            if (entity.RealName != null)
-            {
-                ps[1].Value = entity.RealName;
-            }
-            else
-            {
-                ps[1].Value = DBNull.Value;
-            }
-            if (entity.Phone != null)
-            {
-                ps[2].Value = entity.Phone;
-            }
-            else
-            {
-                ps[2].Value = DBNull.Value;
-            }
-            if (entity.Mobile != null)
-            {
-                ps[3].Value = entity.Mobile;
-            }
-            else
-            {
-                ps[3].Value = DBNull.Value;
-            }
-            ps[4].Value = entity.Sex;
-            if (entity.Address != null)
-            {
-                ps[5].Value = entity.Address;
-            }
-            else
-            {
-                ps[5].Value = DBNull.Value;
-            }
-            // The MinValue rule applies on update too, so resetting BirthDay to DateTime.MinValue
-            // writes NULL over a stored date.
-            if (entity.BirthDay != DateTime.MinValue)
-            {
-                ps[6].Value = entity.BirthDay;
-            }
-            else
-            {
-                ps[6].Value = DBNull.Value;
-            }
-            if (entity.Zip != null)
-            {
-                ps[7].Value = entity.Zip;
-            }
-            else
-            {
-                ps[7].Value = DBNull.Value;
-            }
-            if (entity.Email != null)
-            {
-                ps[8].Value = entity.Email;
-            }
-            else
-            {
-                ps[8].Value = DBNull.Value;
-            }
-            ps[9].Value = entity.IsVip;
-            ps[10].Value = entity.Scores;
-            ps[11].Value = entity.ScoresAll;
+            FillCommonValues(ps, entity);
             // @Id in the last slot picks the row; it is separate from the UserId at index 0.
             ps[12].Value = entity.Id;
             return ps;
